PNG codes are hard to scan once they sit on a dark or patterned surface. The dark modules run up to the image edge and everything else is transparent, so whatever lies behind shows through. Let callers choose, when they set up the generator, a quiet zone in modules for both outputs and a background colour for the PNG. A negative quiet zone should be refused at once. When code and quiet zone do not fit the requested size, the PNG should come back larger instead of cut off. Otherwise, existing set-ups must give what they give today.

The writer is built with Margin = 0, and the PNG loop paints every unset cell Color.Transparent. Together these mean the PNG is nothing but black modules, with no light frame of its own. On a white page that works, because the page supplies the contrast. On a dark header or a photo, the light modules take on the colour behind them and the finder patterns have nothing to stand out against. A caller has no way to ask for anything else, since the constructor takes only a width and a height.

Two things are therefore needed, and each is weak without the other. A quiet zone on a transparent background is only empty space through which the surface still shows. An opaque background without a quiet zone fixes the modules but lets a dark surface touch the outer edge of the finder patterns. I want both to be choosable in one place, so that a scannable PNG is a single constructor call.

For the quiet zone I pass a number of modules straight into the Margin option that is already set there. The alternative is to paint a border around the finished bitmap in pixels, but that changes the overall size and needs the module width, which this class never computes. Margin also reaches the Bitmap output, because the same writer options serve it, and a frame is just as useful there. I add a public constant of 4 for the width the QR standard asks for, so callers need not remember the figure.

The background applies to the PNG only. The comment in the loop already says that the Bitmap output has a white background, so that side does not have this problem. The modules stay black. Offering a module colour as well would invite light-on-dark codes, which some scanners do not read, and it is not needed here. A caller who passes black as the background gets a solid black square; the parameter documentation asks for a light colour, and I leave it at that.

I prefer constructor parameters to settable properties. Width and height are fixed at construction, and the header comment says the async variants run the work on the thread pool. A property changed while such a run is under way could give half the image one background and half another. With constructor values held in fields like the existing two, that question does not arise.

The two-argument constructor has to keep its meaning, so it forwards a quiet zone of 0 and Color.Transparent. Color.Transparent is not a compile-time constant, so it cannot serve as a default parameter value, and a separate four-argument constructor is the natural shape. The parameterless constructor already chains to the two-argument one and inherits the same values.

The quiet zone exposes a second weakness in the PNG path. The bitmap is created at qrCodeWidth by qrCodeHeight, and the loops run to those same bounds, whatever size the matrix has. As I understand the encoder, it treats the requested size as a minimum and returns a larger matrix when one pixel per module does not fit. The present loops then read only the top left part. A margin makes that case easier to reach, so I take the bitmap size and both loop bounds from encoder.Width and encoder.Height.

Take the text HELLO, which fits the smallest symbol, 21 modules square. At 400 by 400 with no margin the encoder should use 19 pixels per module, which makes 399, and leave one spare column and row at the right and bottom. Pixel (0, 0) is black and the spare pixels are transparent. Under the new lines the two-argument constructor passes the same margin and the same colour, and the matrix is 400 square, so every pixel is the same as now.

With a quiet zone of 4 and Color.White, the same text needs 29 modules across, so the scale should drop to 13 pixels and the symbol to 273. It then starts at pixel 63, and (0, 0) is opaque white while (63, 63) is black. The image is still 400 square. The modules are visibly smaller, which is the price of the frame, and a caller who minds can ask for a larger image.

Now the small case. A 20 by 20 request for HELLO should give a 21 by 21 matrix; today the loops stop at index 19, so the last column and row vanish and the code is damaged. The new lines return 21 by 21. At 25 by 25 with a quiet zone of 4 the matrix is 29 square and the symbol covers 4 to 24. Keeping the old bounds would drop the whole right and bottom quiet zone, while the new bounds keep it. This is the one case where an existing set-up sees a different result, and what it gets now is a cut-off code.

A negative quiet zone needs a decision. Left alone, it would probably fail inside the encoder or push the symbol out of the image, and by the header comment a failure inside a generate method is reported and turned into null. That hides a plain programming mistake until much later. I throw ArgumentOutOfRangeException in the constructor instead. Only the new parameter is checked; width and height are accepted exactly as before. Zero stays valid, since it is the default.

Tests should decode the PNG bytes and look at pixels. The two-argument constructor at 400 should still give a 400 square image with transparent unset pixels. A quiet zone of 4 with white should give an opaque white border at least four modules wide on all four sides. A 20 by 20 request for HELLO should come back 21 square with its last column intact, and a quiet zone of -1 should throw. The header comment also has to change, because it promises no margin, a fixed size and a transparent background, and those now hold only by default or when the code fits.

@@ -1,6 +1,8 @@
 /*
- * Generates QR codes at a fixed size, 400x400 by default, with no margin and no text. They come
- * back as an Android Bitmap or as PNG bytes with transparent background pixels. The async variants
+ * Generates QR codes at a requested size, 400x400 by default, with no text. They come back as an
+ * Android Bitmap or as PNG bytes. The quiet zone of both and the background colour of the PNG are
+ * chosen at construction; by default there is no quiet zone and the PNG background is transparent.
+ * A PNG is larger than requested when the code and its quiet zone do not fit. The async variants
  * run the same work on the thread pool. On failure, each method reports the exception through
  * App.SendException and returns null.
  */
@@ -18,16 +20,49 @@
     {
         const int DefaultQrCodeHeight = 400;
         const int DefaultQrCodeWidth = 400;
+        const int DefaultQuietZone = 0;
+
+        /// <summary>
+        /// Width, in modules, of the quiet zone that the QR code standard asks for.
+        /// </summary>
+        public const int StandardQuietZone = 4;
 
         int qrCodeWidth;
         int qrCodeHeight;
+        int quietZone;
+        Color pngBackground;
 
         public QrCodeGenerator() : this(DefaultQrCodeWidth, DefaultQrCodeHeight) { }
 
+        /// <summary>
+        /// Uses no quiet zone and a transparent PNG background.
+        /// </summary>
         public QrCodeGenerator(int qrCodeWidth, int qrCodeHeight)
+            : this(qrCodeWidth, qrCodeHeight, DefaultQuietZone, Color.Transparent) { }
+
+        /// <summary>
+        /// Lets the caller frame the code so that it can be scanned on any surface.
+        /// </summary>
+        /// <param name="qrCodeWidth">Requested width in pixels, quiet zone included.</param>
+        /// <param name="qrCodeHeight">Requested height in pixels, quiet zone included.</param>
+        /// <param name="quietZone">
+        /// Minimum empty border in modules, not pixels. See <see cref="StandardQuietZone"/>.
+        /// </param>
+        /// <param name="pngBackground">
+        /// Colour of the quiet zone and the unset cells in the PNG output. The modules are black,
+        /// so this should be a light colour. The Bitmap output does not use it.
+        /// </param>
+        public QrCodeGenerator(int qrCodeWidth, int qrCodeHeight, int quietZone, Color pngBackground)
         {
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietZone), quietZone, "The quiet zone cannot be negative.");
+            }
+
             this.qrCodeWidth = qrCodeWidth;
             this.qrCodeHeight = qrCodeHeight;
+            this.quietZone = quietZone;
+            this.pngBackground = pngBackground;
         }
 
         public Bitmap GenerateBitmap(string content)
@@ -53,7 +88,7 @@
                     Height = qrCodeHeight,
                     Width = qrCodeWidth,
                     PureBarcode = true,
-                    Margin = 0
+                    Margin = quietZone
                 }
             };
         }
@@ -63,19 +98,23 @@
            
             try
             {
+                // The matrix outgrows the requested size when the modules and the quiet zone do not
+                // fit in it, so the bitmap below takes its size from the matrix. The requested size
+                // would cut off the right and bottom edges.
                 BitMatrix encoder = this.CreateBarcodeWriter().Encode(content);
 
                 // Disposed after the PNG bytes are copied out, so the native bitmap memory is
                 // freed before returning.
-                using (var bitmap = Bitmap.CreateBitmap(qrCodeWidth, qrCodeHeight, Bitmap.Config.Argb8888))
+                using (var bitmap = Bitmap.CreateBitmap(encoder.Width, encoder.Height, Bitmap.Config.Argb8888))
                 {
-                    for (int i = 0; i < qrCodeWidth; i++)
+                    for (int i = 0; i < encoder.Width; i++)
                     {
-                        for (int j = 0; j < qrCodeHeight; j++)
+                        for (int j = 0; j < encoder.Height; j++)
                         {
-                            // Unset cells are transparent; this is what separates the byte output
-                            // from GenerateBitmap's white background.
-                            bitmap.SetPixel(i, j, encoder[i, j] ? Color.Black : Color.Transparent);
+                            // Unset cells, the quiet zone among them, take the PNG background. It is
+                            // transparent by default; this is what separates the byte output from
+                            // GenerateBitmap's white background.
+                            bitmap.SetPixel(i, j, encoder[i, j] ? Color.Black : pngBackground);
                         }
 
                     }
